The sequence classes fail with unhelpful errors. A state value that is not a number fails in `RaiseEvent` with a bare conversion error that names neither the item nor the sequence. A missing or wrong item manager in `DOAction` gives a null-reference or cast error. Registering a sequence without a name registers the item first and only then fails on a dictionary key.

Each of these should fail with a clear message that names the sequence and says what went wrong, and nothing should be half-registered. Actions and values that work today must behave as they do now.

`DTGSequence` is the bridge between a named sequence item and the applet's item manager. It does three things that can go wrong. `DOAction` fetches `_objItems.AppletItemManager` and casts it straight to `AppletItemManager`. `RaiseEvent` turns whatever object the item reports into an `int` with `Convert.ToInt32(value)` and casts that to `Sequence`. `RegisterSequence` hands the name to `_objItems.Register` before it stores the new sequence in `_objSequences`. None of these paths explains its failures in the sequence's own terms.

Start with `DOAction`. If the item manager is missing, the cast of null succeeds. `manager.StartAgain(Identifier)` then throws a `NullReferenceException` that says nothing about which sequence or action was involved. If the manager is some other type, the explicit cast throws an `InvalidCastException`, and it does so before the action is even looked at. Callers use `Start` and `Cancel` and also pass `Sequence.Run`, which this method ignores today. So I must not start rejecting `Run`, and with no manager attached `Run` must stay a silent no-op.

My fix reads the manager with `as`. I keep the order of the checks as it is. A manager of the wrong type is still rejected for every action, as the cast does now, but with an `InvalidOperationException` that names the sequence, the action and the actual type. Next, any action other than `Start` or `Cancel` returns, which is what the if/else chain does now. Only after that does a null manager raise an error that names the sequence and action. A caller that passes `Run` with no manager still gets nothing, and one that passes `Start` with no manager gets a readable error instead of a null dereference. Both messages go through one small helper so they share a format. I also extend the summary comment to say that other actions are ignored and that a missing or wrong manager throws.

Next, `RaiseEvent`. It is the path the item-change callback takes, so a bad value there surfaces far from its cause. A string such as "busy" makes `Convert.ToInt32` throw a `FormatException` ("Input string was not in a correct format."). A value too large for `int` gives an `OverflowException`. An object that is not convertible gives an `InvalidCastException`. I catch exactly those three and rethrow an `ArgumentException` for parameter `value`. The message names the item, the sequence and the offending value, and keeps the original as the inner exception.

I deliberately do not catch `Exception`, so that real bugs are not disguised. I also keep the conversion behind the existing "no subscribers" check: today a sequence with no handlers never converts the value at all, and that must not start throwing. A null value still converts to 0 and raises state 0, and a boxed `3L` still raises state 3. I considered also rejecting integers that are not defined in `Sequence`. The device may well report states the enum does not list, and subscribers get them today, so I leave that alone.

For `RegisterSequence`, a null name currently slips through. `GetSequenceByIdentifier(null)` returns null, and then `_objItems.Register` is called with a null name, probably creating or attempting an item. Only after that does `_objSequences[null]` throw an `ArgumentNullException` for parameter "key". The caller sees a dictionary complaint, and the item list may be left with an entry that no sequence object owns. I check the name first and throw `ArgumentNullException` for "sequenceName" with a message saying a sequence needs a name. The exception type stays the same, so anything catching it still works; only the parameter name and text improve, and `Register` is never reached.

The null return when `Register` refuses the item stays as it is, since callers may rely on it. I only document it in the summary, along with the exception.

Tests should cover the following:
- `DOAction(Sequence.Run)` with no manager does nothing.
- `DOAction(Sequence.Start)` with no manager throws `InvalidOperationException` mentioning the identifier.
- A foreign manager type throws for `Run` as well as `Start`.
- `RaiseEvent` with "busy" and a subscriber throws `ArgumentException` whose inner exception is a `FormatException`.
- `RaiseEvent` with "busy" and no subscriber does not throw.
- `RaiseEvent` with null and a subscriber delivers state 0.
- `RegisterSequence(null, 0)` throws before the item list sees any registration.

@@ -18,9 +18,13 @@
 
         /// <summary>
         /// A name registered again gives the same sequence, so its handlers add up.
+        /// Returns null when the item list refuses to register the sequence item.
         /// </summary>
+        /// <exception cref="ArgumentNullException">sequenceName is null.</exception>
         public DTGSequence RegisterSequence(string sequenceName, int group)
         {
+            if (sequenceName == null)
+                throw new ArgumentNullException("sequenceName", "A sequence cannot be registered without a name.");
             DTGSequence sequence = GetSequenceByIdentifier(sequenceName);
             if (sequence != null)
                 return sequence;
@@ -54,15 +58,30 @@
 
         /// <summary>
         /// Start runs the sequence again unless it is running; Cancel ends it after the current
-        /// record.
+        /// record. Other actions are ignored. Throws InvalidOperationException when the items carry
+        /// an item manager of the wrong type, or none at all for Start or Cancel.
         /// </summary>
         public void DOAction(Sequence action)
         {
-            AppletItemManager manager = (AppletItemManager)_objItems.AppletItemManager;
+            object itemManager = _objItems.AppletItemManager;
+            AppletItemManager manager = itemManager as AppletItemManager;
+            if (itemManager != null && manager == null)
+                throw ActionError(action, string.Format("the item manager is a {0}, not an AppletItemManager",
+                    itemManager.GetType().Name));
+            if (action != Sequence.Start && action != Sequence.Cancel)
+                return;
+            if (manager == null)
+                throw ActionError(action, "no item manager is attached to its items");
             if (action == Sequence.Start)
                 manager.StartAgain(Identifier);
-            else if (action == Sequence.Cancel)
+            else
                 manager.Cancel(Identifier);
+        }
+
+        private InvalidOperationException ActionError(Sequence action, string reason)
+        {
+            return new InvalidOperationException(string.Format("Sequence '{0}' cannot perform {1}: {2}.",
+                Identifier, action, reason));
         }
 
         public GeneralCodes Adjust()
@@ -72,8 +91,33 @@
 
         public void RaiseEvent(string itemName, object value, int stateInfo, bool shadow)
         {
-            if (SequenceStateChanged != null)
-                SequenceStateChanged(this, new SequenceStateEventArgs((Sequence)Convert.ToInt32(value)));
+            if (SequenceStateChanged == null)
+                return;
+            int state;
+            try
+            {
+                state = Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw StateValueError(itemName, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw StateValueError(itemName, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw StateValueError(itemName, value, ex);
+            }
+            SequenceStateChanged(this, new SequenceStateEventArgs((Sequence)state));
+        }
+
+        private ArgumentException StateValueError(string itemName, object value, Exception inner)
+        {
+            return new ArgumentException(string.Format(
+                "Item '{0}' reported '{1}' as the state of sequence '{2}', which is not an integer state.",
+                itemName, value, Identifier), "value", inner);
         }
     }
 }
